Sorting the parameter values always mixes code values and object values, because both kinds are ordered by the same number. In a document that holds both, object values end up scattered between the code values, and a code and an object with equal numbers have no defined order. Please let callers ask for a sort that keeps all code values together ahead of the object values. The existing sort must stay as it is.

SortChildElements hands SortChildList a comparison that looks only at Key. For an object value, Key is the index shifted left by 16 bits plus the subindex, and the comment beside it says that code and object values with equal numbers get the same key and interleave. So the kind of a value plays no part in the order. That matters because the parameter set builder creates both code values and object values under the same parent, so a mixed list is an ordinary case.

Two small examples show the effect. Take a code value 8192 with subcode 3 and an object value with index 4096 and subindex 0. The object's key is 268435456 and the code's key is 536870915, so today the object comes first. With the new option on, the code value has rank 0 and the object value rank 1, so the code value comes first whatever the numbers are. Now take code 8192 with subcode 0 and object 8192 with subindex 0. Both keys are 536870912, the comparison gives 0, and their relative order is left to whatever SortChildList does with ties. With the option on, the ranks settle it.

I make this an option on the sort and leave the parameterless method's order alone. The order of children probably ends up in the written document, so silently changing it for everyone who already sorts would be a risk. The existing method therefore passes false, which skips the rank and falls straight through to the same key comparison as before. I still have to check which callers would benefit from turning the option on.

The other route would be to put the kind into Key itself, for example as a high bit on object values. I don't like that: Key would then need to know about the option too, and children that are neither kind already use long.MaxValue, so the number would carry several meanings at once. Comparing a separate rank first keeps Key purely numeric and makes the grouping readable. Within each kind the numeric order by code and subcode, or index and subindex, still decides. A child of any other type gets rank 2, so it stays behind all values in grouped order, just as its maximum key puts it last in the plain order.

Tests should pin down the mixed pair above in both modes, the equal-number pair with the option on, and several values of each kind to show that numeric order survives inside each group. One more test should confirm that the parameterless call and a call with false give the same order for a list with distinct keys. The comment about interleaving and the description at the top both need a few more words, since interleaving now depends on what the caller asks for.

@@ -2,7 +2,8 @@
  * Holds the stored code and object values of an LDA description document. CreateChild turns
  * "CodeValue" and "ObjectValue" names into typed children, and the list properties filter the
  * child list by type. SortChildElements orders all children by a numeric key built from code and
- * subcode, or from index and subindex.
+ * subcode, or from index and subindex; on request it keeps all code values ahead of the object
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,39 @@
         /// </summary>
         public void SortChildElements()
         {
-            SortChildList((first, second) => Key(first).CompareTo(Key(second)));
+            SortChildElements(false);
+        }
+
+        /// <summary>
+        /// Orders the values by their code (index) and subcode (subindex). With codeValuesFirst, all
+        /// code values come before all object values, and the numbers decide within each kind.
+        /// </summary>
+        public void SortChildElements(bool codeValuesFirst)
+        {
+            SortChildList((first, second) => CompareValues(first, second, codeValuesFirst));
+        }
+
+        private static int CompareValues(LDAElement first, LDAElement second, bool codeValuesFirst)
+        {
+            if (codeValuesFirst)
+            {
+                var kindOrder = KindRank(first).CompareTo(KindRank(second));
+                if (kindOrder != 0)
+                {
+                    return kindOrder;
+                }
+            }
+            return Key(first).CompareTo(Key(second));
+        }
+
+        private static int KindRank(LDAElement element)
+        {
+            // Any other child ranks last, as it does by its key.
+            if (element is LDACodeValue)
+            {
+                return 0;
+            }
+            return element is LDAObjectValue ? 1 : 2;
         }
 
         private static long Key(LDAElement element)
@@ -85,7 +118,8 @@
             }
             var objectValue = element as LDAObjectValue;
             // Any other child gets long.MaxValue and sorts after all values; code and object
-            // values with equal numbers get the same key and interleave.
+            // values with equal numbers get the same key and interleave, unless the caller asks for
+            // code values first.
             return objectValue == null ? long.MaxValue : ((long)objectValue.Index << 16) + objectValue.SubIndex;
         }
 
